On a FRAME account where the FRAME_USER_EMAIL environment variable is unset or empty, the employee lookup is sent with no login, name or email. The Windows login should be used instead, so the collector can still identify the employee.

In CarregaEmployee, the lookup entity is built from the current Windows identity. GetUserName strips the domain prefix. When the account name is "FRAME", the code takes Name, Email and Login from FRAME_USER_EMAIL and sets only DomainID. It never checks that the variable has a value. If it is unset, all three fields are null. If it is empty, all three are empty. ActivityEmployeeGetByLogin then goes out with nothing to match on, and the result is saved and stored as Employee. For example, for identity "CORP\FRAME" with the variable unset, the entity today carries Login null and only a DomainID. For the same identity with the variable set to "user@example.org", all three fields get that address.

The variable is only useful when it holds something. Otherwise the Windows branch already knows how to build a usable lookup: it sets Login to the upper-cased identity name, and it sets DomainID and DomainUserID. So I read the variable once. I take the FRAME path only when the account is FRAME and the variable is not null or empty, and in every other case I fall through to the Windows branch. I considered keeping the FRAME branch and filling in only Login from ident.Name. That would duplicate the Windows branch and still leave out DomainUserID, so falling back to the whole branch is simpler and more complete. The FRAME branch then uses the value already read, so the check and the assignments always see the same string.

After the change, "CORP\FRAME" with the variable unset gets Login "CORP\FRAME" plus DomainID and DomainUserID. With "user@example.org" set, the result stays exactly as today. Non-FRAME accounts take the same path as before. A name that is null still makes GetUserName throw before the "identCurrent.Name = NULL" check is reached, and the existing catch logs that exception. Only the explanatory comment above the condition needs updating.

A test should set the variable to empty under a FRAME identity and check that Employee.Login equals the upper-cased Windows name. Faking that identity probably needs a dedicated test account. The existing branch test, which asserts data.Employee.Login against a known login, should keep passing.

@@ -247,10 +247,12 @@
 
                 if (ident != null)
                 {
-                    // GetUserName drops the domain prefix. When the account name equals "FRAME",
-                    // name, email and login come from the FRAME_USER_EMAIL environment variable
-                    // instead of the Windows login.
-                    if (GetUserName(ident) != "FRAME")
+                    // GetUserName drops the domain prefix. When the account name equals "FRAME"
+                    // and FRAME_USER_EMAIL holds a value, name, email and login come from that
+                    // variable instead of the Windows login. A missing or empty variable falls
+                    // back to the Windows login and domain IDs, so the lookup still has a login.
+                    var frameEmail = Environment.GetEnvironmentVariable("FRAME_USER_EMAIL");
+                    if (GetUserName(ident) != "FRAME" || string.IsNullOrEmpty(frameEmail))
                     {
                         if (ident.Name != null)
                         {
@@ -276,9 +278,9 @@
                     }
                     else
                     {
-                        ettActivityEmployee.Name = Environment.GetEnvironmentVariable("FRAME_USER_EMAIL");
-                        ettActivityEmployee.Email = Environment.GetEnvironmentVariable("FRAME_USER_EMAIL");
-                        ettActivityEmployee.Login = Environment.GetEnvironmentVariable("FRAME_USER_EMAIL");
+                        ettActivityEmployee.Name = frameEmail;
+                        ettActivityEmployee.Email = frameEmail;
+                        ettActivityEmployee.Login = frameEmail;
                         if (ident.User != null && ident.User.AccountDomainSid != null && ident.User.AccountDomainSid.Value != null)
                         {
                             ettActivityEmployee.DomainID = ident.User.AccountDomainSid.Value;
